Each zone label in the Voronoi diagram is built from only the number of points in the zone, so nobody can read off how large a zone is. Building the diagram does not fill the public `allZoneAreas` list either. We want an option, off by default, that shows each labelled zone's area in world units on a second label line, with adjustable wording. While it is on, every build should also replace `allZoneAreas` with those areas, one per label in label order. With it off, labels and the list must stay as they are.

The label text comes from a single value. In the loop over `pointSums.Keys`, `num2` is the point count for the owner value, and `string.Format(bnc(), num2)` is the whole text. A large zone and a sliver with one point each therefore get identical labels. For a diagram whose job is to split an area into cells, size is the obvious missing figure.

The data for it is already there. The owner grid is read back from the shader into `cellOwners` before `CreateZoneLabels` runs, and `GetCellOwner` reads one entry of it per point. A zone's area is the number of entries carrying its owner value times the world area of one cell. No new shader output or buffer is needed, so I keep this entirely on the CPU side.

The alternative is geometric: build each zone's polygon from the points in `ListPoint` and compute its area. That duplicates what the shader does and could disagree with the colours on the plane. Counting cells measures exactly the grid that the labels are grouped by, at the price of grid precision. At ten cells per world unit that seems a fair trade for a label with one decimal.

For the size of a cell I divide the `areaBounds` size by `resolution` on each axis and do not use one over `ResolutionScale`. The two agree when the division comes out even, but the worked comment on `ResolutionScale` only promises cells per world unit, and a cell count has to be a whole number. Dividing the real size by the real count keeps the total of all cells equal to the area of the bounds whatever the scale.

I restrict the counting to owner values that have at least one point, by seeding the new dictionary from `pointCounts`. Only those values get a label, so totals for others would never be used. It also means every key looked up in the label loop is present. Since each of those keys was read out of `cellOwners` through a point's own cell, its count is at least one, and no labelled zone can come out with an area of zero.

Take the 100 by 100 bounds at a scale of 10, which gives 1000 by 1000 cells of 0.1 by 0.1. Suppose one point sits in a zone holding 250000 cells. Today the label is `string.Format(bnc(), num2)` with `num2` equal to 1 and nothing more. With the option on, the same text is followed by a line break and "Area 2500.0", and `allZoneAreas` gets an entry of about 2500. With the option off, the text is the same as today.

A second case is three points where the first and third share an owner value with 600000 cells and the second has the remaining 400000. There are two labels, with counts 2 and 1. The new list holds about 6000 and then about 4000, because the areas are added in the same loop that creates the labels. If some owner value held cells but no point, the entries would sum to less than 10000, which is correct for a list of labelled zones.

The option has to be off by default for two reasons. Existing scenes should keep their label text, and `allZoneAreas` is a public field that other code probably fills or edits for its own purposes. Only when someone turns the option on do I replace the list. I assign a fresh list and do not clear the old one, so it works even if the field was never set, and anyone holding the list from an earlier build keeps those figures intact. `AreasText` I leave alone, since its name does not settle what it should contain.

The wording goes into a public format string next to the other text settings, so a scene can add its own unit or change the decimals. The default names no unit, because the code only knows world units. A malformed format would throw from `string.Format` during the build, as any bad format string does; I don't wrap that, since swallowing it would hide a plain configuration mistake.

Cost matters a little: a million cells means a million dictionary lookups per build. I gate the count behind the option as well, so a build that does not want areas does none of this work. With it on, one pass over the grid serves every zone, which is much better than scanning the grid once per label inside the loop.

One thing still has to be checked in the compute shader: whether it writes every cell when the grid size is not a multiple of its thread group size. Any cell it skips would probably keep its initial 0 and be counted for owner value 0, making that zone look too large. The 1000 by 1000 grid should not be affected if the groups are 8 wide. I put this in the comment on the counting method, because changing how the shader is run is a separate decision with its own effect on the picture.

A test should turn the option on, call `VoronoyUpdate` with a few points, and check that `allZoneAreas` has one positive entry per label and that the entries sum to no more than the area of the bounds, within float tolerance. Another should leave the option off, put a known list in `allZoneAreas`, and check that it survives the build and that labels have no second line. The existing demo test reads the plane's shader name after `VoronoyUpdate`, and nothing here touches the plane's material, so it should hold as it stands.

@@ -3,8 +3,10 @@
  * as a coloured texture on a plane. BuildDiagram and VoronoyUpdate both fit the plane to the area,
  * upload the points to the compute shader, run it, read the owner grid and colours back into
  * cellOwners and pixelColors, and release the GPU buffers. After that, CreateZoneLabels groups the
- * points by the owner value of their grid cell. The shared areaBounds, resolution and cellOwners
- * must come from the same build call before any lookup.
+ * points by the owner value of their grid cell. If ShowZoneAreas is set, it also counts the grid
+ * cells of each labelled zone, writes the zone's area on its label and refills allZoneAreas. The
+ * shared areaBounds, resolution and cellOwners must come from the same build call before any
+ * lookup or count.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +20,10 @@
 	public GameObject visPlane;
 	public List<List<Vector3>> ListWallsPilons;
 	public List<Vector3> ListPoint;
+	/// <summary>
+	/// Area of each labelled zone in square world units, in the order the labels are created. A
+	/// build replaces this list only while ShowZoneAreas is set and leaves it alone otherwise.
+	/// </summary>
 	public List<float> allZoneAreas;
 	public List<float> AreasText;
 	/// <summary>
@@ -33,6 +39,11 @@
 	private Vector2Int resolution;
 	private Dictionary<int, float> pointCounts;
 	private Dictionary<int, Vector3> pointSums;
+	/// <summary>
+	/// Number of grid cells per owner value, for the owner values that have at least one point.
+	/// Filled only while ShowZoneAreas is set.
+	/// </summary>
+	private Dictionary<int, int> zoneCellCounts;
 	private int kernelIndex;
 	private ComputeBuffer ownerBuffer;
 	private ComputeBuffer pointBuffer;
@@ -50,6 +61,15 @@
 	public float ResolutionScale = 10f;
 	public float TextOffsetY = 0.1f;
 	public float TextFontSize = 4f;
+	/// <summary>
+	/// Adds the area of each zone as a second line on its label and stores the areas in
+	/// allZoneAreas. Takes effect on the next build.
+	/// </summary>
+	public bool ShowZoneAreas = false;
+	/// <summary>
+	/// Format of the area line, where {0} is the area in square world units.
+	/// </summary>
+	public string ZoneAreaFormat = "Area {0:0.0}";
 
 	/// <summary>
 	/// Maps a world point's x and z to a grid cell, clamped to the grid edges. With the 100 by 100
@@ -61,6 +81,37 @@
 		int num = Mathf.Clamp(Mathf.RoundToInt((point.x - areaBounds.min.x) / areaBounds.size.x * (float)resolution.x), 0, resolution.x - 1);
 		int num2 = Mathf.Clamp(Mathf.RoundToInt((point.z - areaBounds.min.z) / areaBounds.size.z * (float)resolution.y), 0, resolution.y - 1);
 		return cellOwners[num2 * resolution.x + num];
+	}
+
+	/// <summary>
+	/// Counts the grid cells of every owner value found in pointCounts, in one pass over the grid.
+	/// Cells whose owner has no point are skipped, as they get no label. A cell that the shader
+	/// leaves unwritten still holds 0 and counts towards owner value 0.
+	/// </summary>
+	private void CountZoneCells()
+	{
+		zoneCellCounts = new Dictionary<int, int>();
+		foreach (int key in pointCounts.Keys)
+			zoneCellCounts[key] = 0;
+
+		foreach (int owner in cellOwners)
+		{
+			if (zoneCellCounts.TryGetValue(owner, out int count))
+				zoneCellCounts[owner] = count + 1;
+		}
+	}
+
+	/// <summary>
+	/// Turns a zone's cell count into square world units. With the 100 by 100 bounds and 1000 by
+	/// 1000 cells, one cell is 0.1 by 0.1, so 250000 cells give 2500.
+	/// </summary>
+	private float GetZoneArea(int owner)
+	{
+		// The resolution is rounded up, so the cell size comes from the real grid and not from
+		// ResolutionScale.
+		float cellWidth = areaBounds.size.x / resolution.x;
+		float cellDepth = areaBounds.size.z / resolution.y;
+		return zoneCellCounts[owner] * (cellWidth * cellDepth);
 	}
 
 	private void CreateZoneLabels()
@@ -85,12 +136,25 @@
 			pointSums[num] += item;
 		}
 
+		// The full pass over the grid is only made when the areas are wanted.
+		if (ShowZoneAreas)
+		{
+			CountZoneCells();
+			allZoneAreas = new List<float>();
+		}
+
 		foreach (int key in pointSums.Keys)
 		{
 			// The label sits at the mean of the points that share an owner value.
 			Vector3 vector = pointSums[key] / pointCounts[key];
 			float num2 = pointCounts[key];
 			string text = string.Format(bnc(), num2);
+			if (ShowZoneAreas)
+			{
+				float area = GetZoneArea(key);
+				allZoneAreas.Add(area);
+				text += "\n" + string.Format(ZoneAreaFormat, area);
+			}
 			GameObject obj = new GameObject(string.Format(bnd(), num2))
 			{
 				// The label is lifted by TextOffsetY and turned 90 degrees about x so it lies
